An import object carries the sheets to be imported, but it has no place for what is wrong with individual rows. Whoever validates the data can only reject the whole import or pass messages along separately, and the step that writes the rows cannot tell good ones from bad.

We want problems to be recordable on the import object against a table and row, several per row if needed. It should then say whether there are any, list them, and hand back the rows of a table that are free of them. Assigning a new data set must discard problems recorded for the previous one. Existing callers must keep working unchanged.

The import object today is a plain carrier. Its constructor sets the mode to Append and gives ImportData an empty DataSet, and ImportData itself is a simple get and set property. Nothing next to it describes the condition of the rows inside. A validator that finds a bad amount in one row has nowhere on this object to put that finding, so the knowledge either becomes an exception for the whole import or travels in some side structure that the writing step has to be given separately.

The caller I know of builds the object with the parameterless constructor, assigns its own data set to ImportData, and then sets ImportType from a field on the form. That order matters to me. Whatever I add has to be ready as soon as the constructor finishes, must not need a new constructor argument, and must not be upset by ImportData being assigned right after construction. All three of those statements have to compile and mean what they mean now.

The framework already offers something close: a DataRow has a RowError text, and a DataSet can report whether any row carries one. I considered leaning on that. It holds a single string per row, so a second problem in the same row means gluing texts together, and listing everything means walking every table. It also writes the findings into the data set that the caller handed over. I prefer a list on the import object, which keeps the findings in the order they were recorded and leaves the caller's data alone.

Each finding needs three things: the table name, the position of the row in that table, and the message. I put these in a small class of their own, ExcelImportRowError, at the end of the same file, because it has no meaning apart from the import object. The position is zero-based and refers to the DataTable rather than to the worksheet. How many heading lines sit above the data in a worksheet is something only the reading code knows, so turning the position into a sheet line number for display stays with the code that shows the message.

Because a finding is tied to a position, it is only true for the data set it was recorded against. If someone records a problem at position 1 and then assigns a different data set, position 1 is another row. I therefore turn ImportData into a property with a backing field whose setter stores the new value and clears the list. Without that, reusing the object for a second file would silently drop good rows from it.

This setter creates an ordering trap in the constructor. Assigning ImportData now touches Errors, so the list has to exist first; otherwise every construction would fail with a null reference. I create Errors just before the line that assigns the empty DataSet. The constructor comment also gets a mention of the empty list, since it already spells out the starting state of the other members.

For the writing step, the useful question is which rows of a given table may go through. GetValidRows looks the table up by name in ImportData, collects the positions that have findings, and returns the remaining rows in table order. I gather the positions into a HashSet before the loop. Otherwise each row would search the full list of findings, and a large sheet with many bad rows would become needlessly slow.

Matching findings to a table deserves care. A DataSet finds tables by name without regard to case when there is no exact match, so comparing names with a plain equality test could disagree with the lookup: a finding recorded for "entry" would not exclude anything from a table called "Entry". Instead I resolve the name in each finding through the same Tables lookup and compare the resulting table object. Recording and asking then follow one rule, whatever casing the two sides use.

Take a data set with one table, "Entry", holding three rows, where the middle one has a bad amount. Under the present lines the object can only return ImportData with all three rows, and nothing on it marks the middle one. Under the new lines, AddError("Entry", 1, "bad amount") makes HasErrors true, and GetValidRows("Entry") returns the rows at positions 0 and 2. A second finding for position 1 lengthens the list to two but leaves the same two rows coming back.

Now assign a fresh data set to that same object. Errors becomes empty, HasErrors turns false, and GetValidRows("Entry") returns every row of an "Entry" table in the new data. Asking for a table that is not there gives an empty list rather than an exception, since a sheet without that part simply has nothing to write. The price is that a mistyped name looks like an empty table, so a caller that requires a table should still check for it.

There are limits I accept. Removing or inserting rows inside the same DataSet after findings are recorded shifts positions, and the setter cannot notice that; the comment on AddError says positions refer to ImportData as it stands. A finding for a position beyond the end is kept and reported but excludes no row. Nor do I cascade from a bad head row to its entries, because how the tables relate is not known here. If the object is serialised anywhere, which still has to be checked, the extra members would show up there.

Tests should pin down the fresh state first: a new object has an empty list, HasErrors is false, and ImportData is an empty, non-null DataSet. Then come the three-row case, two findings on one row, a table name in different casing, a finding for one table leaving another table's rows alone, an unknown table name, and the reset on assignment. The reset test is the most valuable, because it guards both the setter and the order inside the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.FIN.Core.Object
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Ids default to 0 and the mode defaults to Append. ImportData starts as an empty DataSet,
-        /// never null. CurrencyId, Year and Period keep 0.
+        /// never null, and Errors starts as an empty list. CurrencyId, Year and Period
+        /// keep 0.
         /// </summary>
         public ExcelImportObject()
         {
@@ -18,6 +20,7 @@
             AcctPolId = 0;
             VersionId = 0;
             ImportType = ExcelImportType.Append;
+            Errors = new List<ExcelImportRowError>();
             ImportData = new DataSet();
         }
 
@@ -61,15 +64,72 @@
         /// </summary>
         public ExcelImportType ImportType { get; set; }
 
-        /// <summary>
-        /// 导入数据集
-        /// </summary>
-        public DataSet ImportData { get; set; }
+        private DataSet _importData;
+
+        /// <summary>
+        /// 导入数据集，重新赋值时会清空已登记的行错误
+        /// </summary>
+        public DataSet ImportData
+        {
+            get { return _importData; }
+            set
+            {
+                _importData = value;
+                Errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 已登记的行错误，按登记顺序排列
+        /// </summary>
+        public List<ExcelImportRowError> Errors { get; private set; }
 
         /// <summary>
         /// 单据标识
         /// </summary>
         public string BillFormId { get; set; }
+
+        /// <summary>
+        /// 是否存在行错误
+        /// </summary>
+        public bool HasErrors { get { return Errors.Count > 0; } }
+
+        /// <summary>
+        /// 登记一条行错误，同一行可登记多条，行号以当前ImportData为准
+        /// </summary>
+        /// <param name="tableName">ImportData中的表名</param>
+        /// <param name="rowIndex">行在该表中的序号，从0开始</param>
+        /// <param name="message">错误说明</param>
+        public void AddError(string tableName, int rowIndex, string message)
+        {
+            Errors.Add(new ExcelImportRowError { TableName = tableName, RowIndex = rowIndex, Message = message });
+        }
+
+        /// <summary>
+        /// 获取指定表中没有错误的行，表不存在时返回空列表
+        /// </summary>
+        public List<DataRow> GetValidRows(string tableName)
+        {
+            List<DataRow> validRows = new List<DataRow>();
+            DataTable table = ImportData.Tables[tableName];
+            if (table == null)
+            {
+                return validRows;
+            }
+
+            // 通过Tables取表再比较，保证表名大小写规则一致
+            List<ExcelImportRowError> tableErrors = Errors.FindAll(e => ImportData.Tables[e.TableName] == table);
+            HashSet<int> errorIndexes = new HashSet<int>(tableErrors.ConvertAll(e => e.RowIndex));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (!errorIndexes.Contains(i))
+                {
+                    validRows.Add(table.Rows[i]);
+                }
+            }
+
+            return validRows;
+        }
     }
 
     /// <summary>
@@ -120,4 +180,25 @@
         /// </summary>
         public string SelectSubFields { get; set; }
     }
+
+    /// <summary>
+    /// excel导入行错误
+    /// </summary>
+    public class ExcelImportRowError
+    {
+        /// <summary>
+        /// 错误所在的表名
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// 行在表中的序号，从0开始
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
+        /// 错误说明
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
